Enemy spawning has no upper limit. Each spawner's repeat delay shrinks by 1% per firing forever, so a long session ends with every spawner firing on every update, and nothing stops the living enemies from piling up. We want pressure to rise and then level off. Repeat delays should stop shrinking at 2 seconds. Timers should add nobody while 12 enemies are alive. Up to 6 blocked spawns should wait and enter in order, one at a time, each after 1.5 seconds of room; further ones are lost. Enemies added directly must still appear at once.

The spawner loop counts each timer down, and when one reaches zero it reloads it from maxSpawnDelays and then multiplies that stored value by 0.99. Nothing bounds the product from below. If a renderer is present, the same branch loads an enemy scene and hands it to AddEnemy straight away, without asking how many enemies are already alive. So two quantities run free: how often spawns happen, and how many enemies stand in the scene.

The first is worse than it looks, because the waits form a geometric series. A spawner that starts at 10 seconds waits 10, then 9.9, then 9.801, and all of those waits together add up to only about 1000 seconds. The spawner does not merely get quicker; after roughly a quarter of an hour of play its delay is effectively nothing, and it fires once on every pass through the loop. Initialize gives the repeat delays a range from 5 up to 15 seconds, so the five spawners reach that state between roughly 500 and 1500 seconds after their first firing.

At that point each update can load up to five scenes and create five characters. Even well before then, a group of players who kill slowly meets a crowd that only grows. Bullet walks every enemy through GetNumberOfEnemies and GetCharacter, so the cost of a crowd is not confined to this class either.

A floor on the delay deals with the collapse, and Math.Max around the existing product is enough for it. I choose 2 seconds, well under the lowest starting delay of 5, so the ramp keeps its present shape for a long time. A spawner at 10 still goes to 9.9 and then 9.801. One at 2.01 goes to 1.9899 today and keeps falling; with the floor it becomes 2 and stays there.

The floor alone is not enough. Five spawners at 2 seconds still ask for 2.5 enemies per second, which is plenty to bury slow players. A limit on living enemies is the direct answer, and I set it at 12. The simplest form would discard any firing that finds the scene full, but then a kill at the limit buys a lull until some timer happens to come round, and the length of that lull is arbitrary. Freezing the timers while the scene is full would be another route, but it leaves several of them ready to go off together, and it also stalls the gradual shortening of the delays.

So I keep the timers running exactly as they do and let a blocked spawn wait. What waits is only the enemy type, in a Queue of int. The scene is loaded when the enemy really enters, because loading it early would probably put its entities into the scene before there is a character to drive them. The random type is still drawn at the moment the timer fires, once per firing with a renderer, so the choice between the two scenes is made as before. The load and the AddEnemy call move into one helper that both the immediate and the delayed path share.

The queue needs its own bound, otherwise the backlog simply takes over from the crowd as the thing that grows. Six waiting spawns are enough to keep the pressure on after a few kills, and a firing that finds all six places taken is lost. A firing that finds room but a non-empty queue also joins the back, so nobody overtakes an enemy that has been waiting longer.

Release needs some pacing. If several enemies die together and all the replacements appear in the next update, the kill earns nothing. The release step therefore holds its countdown at 1.5 seconds while the queue is empty or the scene is full, and counts down only while somebody waits and there is room. It lets one enemy in and starts the countdown again. A single very long dt also lets in at most one, since there is no loop over the elapsed time.

Take 12 living enemies and three timers firing in one update with types 0, 1 and 1. Today that gives 15 living enemies. With the limit there are still 12, and the queue holds 0, 1, 1. If one enemy then dies and updates arrive with a dt of 0.5, the countdown runs 1.0, 0.5, 0, so on the third update after the death the type 0 enemy enters, 12 are alive again, and 1, 1 are left waiting. The release step sits just after the spawner step and before the loop over the enemies, so a released enemy gets its first update in the same frame, as a freshly spawned one does.

AddEnemy stays without a limit on purpose. The tests call it directly and then read the last character back by index, so a refusal there would hand them the wrong enemy. The living count can therefore exceed 12 through direct calls, which is why the release step compares with greater-or-equal rather than equality. I put a remark to that effect in AddEnemy so that nobody later moves the check inside it.

The names and types of spawnDelays and maxSpawnDelays have to stay, since the tests fetch both lists by name as List of float. A firing without a renderer still resets its timer and is skipped; it must not enter the queue, and it does not, because the request sits inside the same renderer check. One thing to keep in mind is that the test fixture clears living enemies through killMe, which does not empty the queue, so a test that fills it should drain it or use its own manager.

Tests should pin the floor by setting an interval of 2.01 and firing once, expecting 2, and should confirm that 10 still becomes 9.9. They should fill the scene to 12, fire a timer and expect the count not to move, then kill one and expect a replacement only after 1.5 seconds. Firing seven times while the scene is full should leave six waiting, and a direct AddEnemy at 12 should give 13.

@@ -2,8 +2,9 @@
  * Owns the live enemies and spawns new ones on timers. Initialize creates five spawners, each with
  * a first delay of 3 to 9 whole seconds and a repeat delay from 5 up to 15 seconds. Update ticks
  * the spawners, updates every enemy, and removes dead enemies and their entities from the scene.
- * When a spawner fires, it loads one of two enemy scenes at random and places the enemy near the
- * players.
+ * When a spawner fires, it picks one of two enemy scenes at random and places the enemy near the
+ * players, or holds the spawn back while too many enemies are alive. Held spawns enter one at a
+ * time, in order, once there is room. Repeat delays shrink with each firing, down to a floor.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,20 @@
         List<float> spawnDelays = new List<float>();
         List<float> maxSpawnDelays = new List<float>();
 
+        // The repeat delay never shrinks below this many seconds.
+        const float minSpawnDelay = 2;
+
+        // Spawners add no enemy while this many are alive.
+        const int maxActiveEnemies = 12;
+
+        // Enemy types of the spawns that found no room, oldest first. At most maxHeldSpawns wait.
+        const int maxHeldSpawns = 6;
+        Queue<int> heldSpawns = new Queue<int>();
+
+        // A held spawn enters only after there has been room for this many seconds.
+        const float releasePause = 1.5f;
+        float releaseDelay = releasePause;
+
         SceneRenderer renderer = null;
 
         Random rnd = new Random();
@@ -41,6 +56,8 @@
 
         public void AddEnemy(List<Quanerel.CEntity> sceneList, int enemyType)
         {
+            // The limit on living enemies applies to the spawners only. A direct call always adds
+            // its enemy at once.
             EnemyCharacter ec = new EnemyCharacter();
             // The enemy gets no player input, and its animator is built over the same entity list.
             ec.Initialize(sceneList, null, new AnimatorCharacter(sceneList));
@@ -65,6 +82,7 @@
         public void Update(float dt)
         {
             i_UpdateSpawners(dt);
+            i_ReleaseHeldSpawns(dt);
 
             for(int i = 0; i < activeEnemies.Count; i++)
             {
@@ -100,6 +118,49 @@
             return activeEnemies[i];
         }
 
+        // Called when a timer fires. The enemy enters at once if there is room and no earlier
+        // spawn is waiting. Otherwise it joins the back of the queue.
+        void i_RequestSpawn(int enemyType)
+        {
+            if (heldSpawns.Count == 0 && activeEnemies.Count < maxActiveEnemies)
+            {
+                i_SpawnEnemy(enemyType);
+                return;
+            }
+
+            // With the queue full the spawn is lost, so the backlog cannot grow without end.
+            if (heldSpawns.Count < maxHeldSpawns) heldSpawns.Enqueue(enemyType);
+        }
+
+        void i_ReleaseHeldSpawns(float dt)
+        {
+            // The pause starts over until somebody is waiting and there is room.
+            if (heldSpawns.Count == 0 || activeEnemies.Count >= maxActiveEnemies)
+            {
+                releaseDelay = releasePause;
+                return;
+            }
+
+            releaseDelay -= dt;
+
+            // At most one enemy enters per update, however long the update was.
+            if (releaseDelay <= 0)
+            {
+                releaseDelay = releasePause;
+                i_SpawnEnemy(heldSpawns.Dequeue());
+            }
+        }
+
+        // The type selects which scene is loaded and, in AddEnemy, the attack style.
+        void i_SpawnEnemy(int enemyType)
+        {
+            List<Quanerel.CEntity> EnemyList = new List<Quanerel.CEntity>();
+            if (enemyType == 0) EnemyList = renderer.LoadScene("scenes/enemy_Fan_01.mfs"); //load fan enemy
+            if (enemyType == 1) EnemyList = renderer.LoadScene("scenes/enemy_Vulcan_01.mfs"); //load vulcan
+
+            AddEnemy(EnemyList, enemyType);
+        }
+
         void i_UpdateSpawners(float dt) {
             for (int i = 0; i < spawnDelays.Count; i++)
             {
@@ -107,23 +168,16 @@
 
                 if (spawnDelays[i] <= 0)
                 {
-                    // The repeat delay shrinks by 1% each time it fires. A spawner at 10 seconds
-                    // waits 10, then 9.9, then 9.801.
+                    // The repeat delay shrinks by 1% each time it fires, down to minSpawnDelay. A
+                    // spawner at 10 seconds waits 10, then 9.9, then 9.801.
                     spawnDelays[i] = maxSpawnDelays[i];
-                    maxSpawnDelays[i] = maxSpawnDelays[i] * 0.99f;
+                    maxSpawnDelays[i] = Math.Max(maxSpawnDelays[i] * 0.99f, minSpawnDelay);
 
                     // Timers reset even without a renderer, so those spawns are skipped rather
                     // than queued.
                     if (renderer != null)
                     {
-                        List<Quanerel.CEntity> EnemyList = new List<Quanerel.CEntity>();
-                        // The type selects which scene is loaded and, in AddEnemy, the attack
-                        // style.
-                        int enemyType = Quanerel.QuanerelNETBridge.Tools_RandomNumber(0, 1);
-                        if (enemyType == 0) EnemyList = renderer.LoadScene("scenes/enemy_Fan_01.mfs"); //load fan enemy
-                        if (enemyType == 1) EnemyList = renderer.LoadScene("scenes/enemy_Vulcan_01.mfs"); //load vulcan
-
-                        AddEnemy(EnemyList, enemyType);
+                        i_RequestSpawn(Quanerel.QuanerelNETBridge.Tools_RandomNumber(0, 1));
                     }
                 }
             }
